The vinyl bake tests keep spelling out the same long lookups. Reading the texture that a recorded draw binds in a vinyl slot means going through the draw's property block and `VinylSystemConfig.TexPropertyIDs` by hand, in four different tests. Picking out the compute dispatches that ran the DXT5 compress shader is also written twice in the livery test. These chains bury what each assertion is really about, and they invite the copies to drift apart. The tests should read these values through shared, named lookups, with every check kept exactly as strict as today.

The tests inspect the bake through the commands that the StandIn records. `Commands(name)` filters them by name, and `DrawBlock(draw)` casts argument 5 of the n-th DrawMesh command to a `MaterialPropertyBlock`. That is as far as the shared helpers go. Every test that wants a bound vinyl texture finishes the job inline with `DrawBlock(0).GetTexture(VinylSystemConfig.TexPropertyIDs[0])` or, in the livery test, `symmetric.GetTexture(VinylSystemConfig.TexPropertyIDs[i])`. The loading test, the unknown-raw-id test and the edit-mode test each repeat that chain for slot 0. The livery test does the same for slots 0 and 1.

The compression checks have the same shape. The livery test filters DispatchCompute commands by `Equals(c.args[0], compress)` once to read the dispatch group counts. After compression is switched off, it filters them again to assert that none remain. Both copies hang off the same `compress` local.

I want a helper next to `DrawBlock` that returns the texture a given draw binds in a given slot, and a second one that returns the DispatchCompute commands that ran a given shader. The tests then state only the draw index, the slot and the expected texture. The property-ID table and the argument positions stay in one place, already documented beside the existing helpers.

For the dispatch helper I pass the shader in rather than reading `VinylSystemConfig.config.Dxt5Resources.compressShader` inside it. The livery test captures `compress` before calling `EnableVinylCompression(false)` and reuses that same value for the negative check afterwards. Toggling compression probably leaves the resources object alone, but passing the captured value means I don't have to rely on that. The "no compress dispatch after disabling" check then compares against exactly the shader it compares against today, so it cannot silently weaken. I type the parameter as `object` because the filter already goes through `Equals(object, object)`. Nothing more specific is needed.

The texture helper returns `Texture`, not the name. The unknown-raw-id test compares the bound texture with `Texture2D.blackTexture` by reference through `Assert.Same`, so it needs the object itself. The other tests just add `.name`.

In the livery test, `symmetric` stays. It is still needed for `GetMatrix` on `MatrixPropertyIDs[1]` and `GetColor` on `ColorPropertyIDs[1, 0]`, which are not texture slots. Only the texture-name projection changes, to `DrawTexture(0, i).name`. Since `symmetric` is `DrawBlock(0)`, this reads the same property block as before.

Here is what the values look like. For the symmetric stripe, `DrawTexture(0, 1)` evaluates to `DrawBlock(0).GetTexture(VinylSystemConfig.TexPropertyIDs[1])`, the same lookup as before, so the names compared are still "stripe" and "stripe_flipped". On the compressed bake, `Dispatches(compress)` yields the same commands the inline `Where` did. Projecting arguments 2 and 3 still has to give 8, 8, 8, 8, 4, 4, 4, 4. After compression is disabled and one more frame runs, `Assert.DoesNotContain(Commands("DispatchCompute"), c => Equals(c.args[0], compress))` becomes `Assert.Empty(Dispatches(compress))`. Both pass exactly when no recorded dispatch used `compress`, and both fail otherwise.

Nothing outside this test class changes. The helpers are private statics like `Commands` and `DrawBlock`, and every expected value and comparison stays as it is. The draw-index and slot numbering is the only thing a reader now has to trust inside the helper. That is the same convention `DrawBlock` already documents for argument 5. The `Block(Renderer(...))` lookups on renderer property blocks are a different concern, and I leave them untouched.

@@ -25,6 +25,16 @@
     /// A DrawMesh command carries its property block as argument 5.
     /// </summary>
     static MaterialPropertyBlock DrawBlock(int draw) => (MaterialPropertyBlock)Commands("DrawMesh")[draw].args[5];
+
+    /// <summary>
+    /// The texture a DrawMesh command binds in the given vinyl texture slot.
+    /// </summary>
+    static Texture DrawTexture(int draw, int slot) => DrawBlock(draw).GetTexture(VinylSystemConfig.TexPropertyIDs[slot]);
+
+    /// <summary>
+    /// Recorded DispatchCompute commands that ran the given shader.
+    /// </summary>
+    static StandIn.Command[] Dispatches(object shader) => Commands("DispatchCompute").Where(c => Equals(c.args[0], shader)).ToArray();
 
     [Fact]
     public void KernelBakesARegisteredCarsLiveryIntoCompressedOrCopiedTextures()
@@ -53,7 +63,7 @@
         Near(new Vector3(1.8f, 0.9f, 4.4f), ((Mesh)draws[0].args[0]).bounds.size);
         var symmetric = DrawBlock(0);
         // A symmetric layer binds its texture and the flipped texture in the first two slots.
-        Assert.Equal(new[] { "stripe", "stripe_flipped" }, new[] { 0, 1 }.Select(i => symmetric.GetTexture(VinylSystemConfig.TexPropertyIDs[i]).name));
+        Assert.Equal(new[] { "stripe", "stripe_flipped" }, new[] { 0, 1 }.Select(i => DrawTexture(0, i).name));
         Assert.Equal(stripe.GetRenderMatrix(true, true), symmetric.GetMatrix(VinylSystemConfig.MatrixPropertyIDs[1]));
         Near(Color.white, symmetric.GetColor(VinylSystemConfig.ColorPropertyIDs[1, 0]));
         var threeColours = DrawBlock(1);
@@ -61,7 +71,7 @@
         Assert.Equal(VinylSystemConfig.Materials[2].x, threeColours.GetFloat(VinylSystemConfig.MetalnessPropertyIDs[0, 2]));
 
         var compress = VinylSystemConfig.config.Dxt5Resources.compressShader;
-        Assert.Equal(new[] { 8, 8, 8, 8, 4, 4, 4, 4 }, Commands("DispatchCompute").Where(c => Equals(c.args[0], compress)).SelectMany(c => new[] { (int)c.args[2], (int)c.args[3] }));
+        Assert.Equal(new[] { 8, 8, 8, 8, 4, 4, 4, 4 }, Dispatches(compress).SelectMany(c => new[] { (int)c.args[2], (int)c.args[3] }));
         // The first buffer upload holds width, height, quality and 1.
         Assert.Equal(new[] { 256, 256, (int)CompressionQuality.Normal, 1 }, (int[])Commands("SetBufferData")[0].args[1]);
         Assert.Contains(Commands("CopyTexture"), c => c.args[1].Equals((UnityEngine.Rendering.RenderTargetIdentifier)livery.MaterialPropertiesArray[1]));
@@ -71,7 +81,7 @@
         Assert.Same(livery.TextureArray[0], Block(Renderer("body_shell")).GetTexture(Id("_LiveryTex")));
         Frames(1);
         Assert.True(livery.IsReady);
-        Assert.DoesNotContain(Commands("DispatchCompute"), c => Equals(c.args[0], compress));
+        Assert.Empty(Dispatches(compress));
         Assert.Equal(2, Commands("Blit").Length);
         Assert.Equal(4, Commands("CopyTexture").Length);
     }
@@ -152,7 +162,7 @@
         Assert.False(car.livery.IsReady);
         Frames(1);
         Assert.True(car.livery.IsReady);
-        Assert.Equal("stripe", DrawBlock(0).GetTexture(VinylSystemConfig.TexPropertyIDs[0]).name);
+        Assert.Equal("stripe", DrawTexture(0, 0).name);
 
         // Unused textures are unloaded somewhere between 280 and 310 idle frames.
         Frames(280);
@@ -173,7 +183,7 @@
         Assert.True(car.livery.IsReady);
         Assert.Null(unknown.colors);
         Assert.True(unknown.IsDirty(VinylLayer.DirtyMode.RefID));
-        Assert.Same(Texture2D.blackTexture, DrawBlock(0).GetTexture(VinylSystemConfig.TexPropertyIDs[0]));
+        Assert.Same(Texture2D.blackTexture, DrawTexture(0, 0));
     }
 
     [Fact]
@@ -192,6 +202,6 @@
 
         editor.CompleteEditLivery();
         Assert.True(car.livery.IsReady);
-        Assert.Equal("flag", DrawBlock(0).GetTexture(VinylSystemConfig.TexPropertyIDs[0]).name);
+        Assert.Equal("flag", DrawTexture(0, 0).name);
     }
 }
